The code domain checks cover each bar and bit-text helper mostly with its simplest input. No downlink level lies below the bottom of the screen, every bar uses a 0 dB reference, and the uplink bars are never clipped. Several text builders see only a single slot, or a single symbol per slot, so a wrong offset into the bit list could go unnoticed. Please extend the checks to cover clipping at both ends, a non-zero reference, the missing uplink branch budgets, and text spanning several slots and symbols. Every existing check must stay as it is.

The present checks lean on inputs that let a number of mistakes through. For the downlink bars the rule is written in the comment: height is the level above the bottom of the screen, clamped to 0..100. The four levels are -30, 5, -100 and -10. Only 5 really needs the clamp. The level -100 lands exactly on the bottom, so its height is 0 with or without a lower limit. A helper that forgot to clamp at the bottom would still pass.

The fix for that is a level that is truly off the screen. With the same 10 divisions of 10 dB under 0 dB, -120 works out at -20 before clamping, so expecting 0 pins the lower limit. I pair it with 0, which sits on the top edge and gives 100, with -99, which gives 1, and with -50, which gives 50. The 1 matters because it shows that the clamp does not swallow a level just above the bottom.

The reference is the other blind spot for bars. While it is 0, code that ignored the argument altogether would produce the same heights. With a 10 dB reference the bottom moves to -90, so -30 becomes 60 instead of 70, and 5 becomes 95 instead of being clipped to 100. I add -95, which falls below the new bottom and gives 0, and 15, which is above the new top and gives 100. I leave the scale per division at 10 dB: these lines do not settle whether the height is meant in dB or in percent of the screen, and I do not want to fix a guess.

On the uplink side the expected heights are 70 and 90 for I, and -60 and -80 for Q, so nothing is clipped there. The order of clamping and negation matters for Q: negating first and clamping to 0..100 afterwards would flatten every bar to 0, and clamping only the I path would let a strong Q level run off the screen. A trace of 5, 5, -120, -10 gives I heights of 100 and 0, and Q heights of -100 and -90. I keep the off-screen low level on the I side on purpose, so that the expectation does not involve a negated zero.

The bit budgets already say that Hpsk4PamQbpsk carries 30 bits in total and 10 on Q, but nothing asks for its I branch, which has to be the remaining 20. Likewise Hpsk4Pam is asked only for I. Its Q branch prints two rows, Q1 and Q2, in the text check, so it carries two bits per symbol as I does and should also give 20. I stay at the same first argument of 8 and add just these two, since they follow from figures that are already there.

For the HPSK text, the mixed scheme is checked with one symbol of three bits. That shows the row labels but says nothing about the step from one symbol to the next. With six bits per slot the list 1, 0, -1, 1, 0, 0 holds two symbols, so I1 reads 11, I2 reads 00 and Q reads X0. A builder stepping by two or four bits would give something else. I also add the I branch of Hpsk4Pam, which should mirror the Q branch apart from its labels, and run it over two slots so that the second one must start at the fifth bit.

The 16QAM check has two symbols but a single slot. Splitting the same eight bits into two slots of four turns the rows 10, 00, X1, 11 into 1, 0, X, 1 for slot 0 and 0, 0, 1, 1 for slot 1. That reuses the existing list while exercising the slot offset and the second slot label.

For 64QAM the twelve values in symbols make two six-bit symbols, 110100 and 101011, giving rows 11, 10, 01, 10, 01 and 01. The 16QAM hex text gets a second byte, 01011010, so slot 0 reads D2 and slot 1 reads 5A. I avoid a byte with a leading zero because these lines do not establish how one is padded.

I considered splitting the method into many small facts or a theory, but that would move every existing assertion without adding coverage, so the new cases sit beside the ones they extend. All the calls use overloads and argument shapes already in use here. The expected values come from the rules in the comments and the neighbouring figures, not from the helpers themselves, so the new cases still have to be run; if one fails, the helper deserves a look before the expectation does.

@@ -24,6 +24,14 @@
             // clamped to 0..100: -30 gives 70, 5 clips to 100, -100 gives 0 and -10 gives 90.
             CdpTraceUpdateUtil.TraceToDrawdata(new ListValue(new float[] { -30f, 5f, -100f, -10f }), ref bars, 10, 10.0, 0.0, 4);
             Assert.Equal(new[] { 70.0, 100.0, 0.0, 90.0 }, bars);
+            // -120 lies below the screen and clips to 0, while -99 is still 1 above the bottom;
+            // 0 sits exactly on the top edge.
+            CdpTraceUpdateUtil.TraceToDrawdata(new ListValue(new float[] { -120f, 0f, -99f, -50f }), ref bars, 10, 10.0, 0.0, 4);
+            Assert.Equal(new[] { 0.0, 100.0, 1.0, 50.0 }, bars);
+            // A 10 dB reference moves the bottom to -90 dB: -30 gives 60 and 5 now fits at 95,
+            // while -95 and 15 clip to 0 and 100.
+            CdpTraceUpdateUtil.TraceToDrawdata(new ListValue(new float[] { -30f, 5f, -95f, 15f }), ref bars, 10, 10.0, 10.0, 4);
+            Assert.Equal(new[] { 60.0, 95.0, 0.0, 100.0 }, bars);
             // One point for four bars is too short, so every bar becomes -999.
             CdpTraceUpdateUtil.TraceToDrawdata(new ListValue(new float[] { -30f }), ref bars, 10, 10.0, 0.0, 4);
             Assert.Equal(new[] { -999.0, -999.0, -999.0, -999.0 }, bars);
@@ -35,12 +43,22 @@
             // The Q entries -40 and -20 give heights 60 and 80, negated to -60 and -80.
             CdpTraceUpdateUtil.TraceToDrawdata(iq, ref bars, 10, 10.0, 0.0, false, 2);
             Assert.Equal(new[] { -60.0, -80.0 }, bars);
+            // Both branches clip: I entries 5 and -120 give 100 and 0, Q entries 5 and -10 give
+            // 100 and 90 before they are negated.
+            var clippedIq = new ListValue(new float[] { 5f, 5f, -120f, -10f });
+            CdpTraceUpdateUtil.TraceToDrawdata(clippedIq, ref bars, 10, 10.0, 0.0, true, 2);
+            Assert.Equal(new[] { 100.0, 0.0 }, bars);
+            CdpTraceUpdateUtil.TraceToDrawdata(clippedIq, ref bars, 10, 10.0, 0.0, false, 2);
+            Assert.Equal(new[] { -100.0, -90.0 }, bars);
 
             // Slot bit budgets at SF 256.
             Assert.Equal(40, CdpDemodBitsUtils.GetBitsPerSlotMS(8, DemodIqBranchType.Total, Scheme.Hpsk64Qam));
             Assert.Equal(30, CdpDemodBitsUtils.GetBitsPerSlotMS(8, DemodIqBranchType.Total, Scheme.Hpsk4PamQbpsk));
             Assert.Equal(20, CdpDemodBitsUtils.GetBitsPerSlotMS(8, DemodIqBranchType.I_Branch, Scheme.Hpsk4Pam));
             Assert.Equal(10, CdpDemodBitsUtils.GetBitsPerSlotMS(8, DemodIqBranchType.Q_Branch, Scheme.Hpsk4PamQbpsk));
+            // The other branch of each scheme: 4PAM carries 20 bits on either branch.
+            Assert.Equal(20, CdpDemodBitsUtils.GetBitsPerSlotMS(8, DemodIqBranchType.I_Branch, Scheme.Hpsk4PamQbpsk));
+            Assert.Equal(20, CdpDemodBitsUtils.GetBitsPerSlotMS(8, DemodIqBranchType.Q_Branch, Scheme.Hpsk4Pam));
 
             // Bits text: slots numbered modulo 15, -1 shown as X, burst symbols blanked.
             var bits = new SAListValue<float>(new float[] { 1, 0, -1, 1, 0, 0, 1, 1 });
@@ -54,20 +72,36 @@
                 CdpDemodBitsUtils.GenerateDemodBitsStringHpsk(0, 1, 4, 10, bits, DemodIqBranchType.Total, CdpDemodBitsUtils.NO_BURST_SYMBOLS));
             Assert.Equal("   0   Q1: 1X\n      Q2: 01\n",
                 CdpDemodBitsUtils.GenerateDemodBitsStringHpskIQ(DemodIqBranchType.Q_Branch, Scheme.Hpsk4Pam, 0, 1, 4, 10, bits, CdpDemodBitsUtils.NO_BURST_SYMBOLS));
+            // The I branch over two slots: slot 1 starts at the fifth bit, 0, 0, 1, 1.
+            Assert.Equal("   0   I1: 1X\n      I2: 01\n   1   I1: 01\n      I2: 01\n",
+                CdpDemodBitsUtils.GenerateDemodBitsStringHpskIQ(DemodIqBranchType.I_Branch, Scheme.Hpsk4Pam, 0, 2, 4, 10, bits, CdpDemodBitsUtils.NO_BURST_SYMBOLS));
             // One symbol of three bits fills the rows I1, I2 and Q with 1, 0 and -1.
             Assert.Equal("   0   I1: 1\n      I2: 0\n       Q: X\n",
                 CdpDemodBitsUtils.GenerateDemodBitsStringHpskIQ(DemodIqBranchType.Total, Scheme.Hpsk4PamQbpsk, 0, 1, 4, 10, bits, CdpDemodBitsUtils.NO_BURST_SYMBOLS));
+            // Six bits make two such symbols, 1, 0, -1 and 1, 0, 0.
+            Assert.Equal("   0   I1: 11\n      I2: 00\n       Q: X0\n",
+                CdpDemodBitsUtils.GenerateDemodBitsStringHpskIQ(DemodIqBranchType.Total, Scheme.Hpsk4PamQbpsk, 0, 1, 6, 10, bits, CdpDemodBitsUtils.NO_BURST_SYMBOLS));
             // Two four-bit symbols, 1, 0, -1, 1 and 0, 0, 1, 1: each row collects one bit position
             // across them, so I2 gets -1 from the first and 1 from the second.
             Assert.Equal("   0   I1: 10\n      Q1: 00\n      I2: X1\n      Q2: 11\n",
                 CdpDemodBitsUtils.GenerateDemodBitsString16Qam(0, 1, 8, 10, bits));
+            // The same eight bits as two slots of one symbol each.
+            Assert.Equal("   0   I1: 1\n      Q1: 0\n      I2: X\n      Q2: 1\n"
+                + "   1   I1: 0\n      Q1: 0\n      I2: 1\n      Q2: 1\n",
+                CdpDemodBitsUtils.GenerateDemodBitsString16Qam(0, 2, 4, 10, bits));
             // One six-bit symbol spread over six rows, -1 again shown as X in I2.
             Assert.Equal("   0   I1: 1\n      Q1: 0\n      I2: X\n      Q2: 1\n      I3: 0\n      Q3: 0\n",
                 CdpDemodBitsUtils.GenerateDemodBitsString64Qam(0, 1, 6, 10, bits));
 
             var symbols = new SAListValue<float>(new float[] { 1, 1, 0, 1, 0, 0, 1, 0, 1, 0, 1, 1 });
+            // Two six-bit symbols in one slot, 110100 and 101011, give two columns in each row.
+            Assert.Equal("   0   I1: 11\n      Q1: 10\n      I2: 01\n      Q2: 10\n      I3: 01\n      Q3: 01\n",
+                CdpDemodBitsUtils.GenerateDemodBitsString64Qam(0, 1, 12, 10, symbols));
             // The eight bits 11010010 read as one hex byte, D2.
             Assert.Equal("   0   0x: D2\n", CdpDemodBitsUtils.GenerateDemodBitsString16QamHex(0, 1, 8, 11, symbols));
+            // A second slot of 01011010 follows as 5A.
+            var twoSlots = new SAListValue<float>(new float[] { 1, 1, 0, 1, 0, 0, 1, 0, 0, 1, 0, 1, 1, 0, 1, 0 });
+            Assert.Equal("   0   0x: D2\n   1   0x: 5A\n", CdpDemodBitsUtils.GenerateDemodBitsString16QamHex(0, 2, 8, 11, twoSlots));
             // Six bits per slot: 110100 is 0x34 and 101011 is 0x2B.
             Assert.Equal("   0   0x: 34\n   1   0x: 2B\n", CdpDemodBitsUtils.GenerateDemodBitsString64QamHex(0, 2, 6, 11, symbols));
         }
